When linking a tag item to the combo box fails part way, the control is left half linked. Depending on where it fails, the item can count as linked although its entry never appears, or its event can stay registered although no item uses it. Linking the item again then either does nothing or picks up the stale event with its old handler. A failed link should leave the combo box as it was before the attempt, so that it can simply be tried again. The caller should still get the original exception, and successful linking must behave as it does today.

Linking in SyncTagItem is a chain of steps that each change something lasting. The event goes into itemEvents, it is set and handed to b.Subscribe, c goes into tagItems, and a GText is built and passed to InsertItem together with b.ValueString. Nothing ties these steps together. If any of them throws, the exception leaves the method and everything done up to that point stays in place.

What makes this harmful is how the leftovers are read on the next call. The header comment says that both paths return early when the linked state already matches the request, and the linked state is membership in tagItems. Because c is added to tagItems before the entry is inserted, a failure in InsertItem, or in reading b.ValueString, leaves an item that counts as linked with nothing shown for it. A second request to link it is then taken as already done.

An earlier failure leaves a different trace. If Set or Subscribe throws, c is not yet in tagItems, but the event is already in itemEvents. The next attempt builds a fresh event with the current c and d, finds the key taken and drops the fresh one. The stored event still carries the Info and Handler of the attempt that failed, so a retry with another handler silently keeps the old one.

Two examples show it. Start with both collections empty and let InsertItem throw. Under the present lines itemEvents ends with one event, tagItems ends with one item, the event is subscribed and the box has no entry, so a repeated link does nothing. Under the new lines tagItems and itemEvents are both empty again, the event is unsubscribed, and a repeated link runs through all the steps.

For the second, let Subscribe throw on a link made with handler h1, then link again with handler h2 and let it succeed. Today the event holding h1 is still stored after the failure, so the second call subscribes that one and h2 is never used. With the new behaviour the key is gone after the failure, the second call stores its own event, and h2 is the handler that gets subscribed.

I considered reordering the steps instead, for example reading b.ValueString and building the GText before anything is registered. That shrinks the window but does not close it, because InsertItem can still fail after the subscription. It also moves the read of the value ahead of the subscription, and subscribing may well be what brings the value up to date; I would have to check that against the tag code. Keeping the order and undoing on failure leaves the successful path exactly as it is.

The undo has to respect sharing. Items with the same key use one event, so a failed link may only take away an event that it stored itself. I therefore note in eventAdded whether this call put the event into itemEvents. If the event was already there, it stays registered and subscribed, since it probably serves another linked item. Taking it away would stop updates for an item that has nothing to do with the failure.

The second thing to remember is whether Subscribe returned. If it threw, I treat the event as not subscribed and only drop the key; asking to unsubscribe something that never got subscribed could just produce another error. If it returned, the undo calls Subscribe with false for the same event before removing the key, because the event has to be read from the dictionary while it is still there.

The undo can itself fail, most likely for the same reason the link did. A tag that refuses to unsubscribe, or a combo box that cannot be touched at that moment, must not replace the exception that explains the real problem. So unsubscribing and removing the entry each swallow their own failure, and the bookkeeping in tagItems and itemEvents is cleaned up regardless. The catch in SyncTagItem then uses a bare throw, so the caller gets the same exception object with its stack trace intact.

InsertItem might place the entry and only then throw, so the undo also has to look for an entry. The search at the end of the unlink path already does this: it removes the first entry whose Tag equals c. I give that search its own method, RemoveTagItemEntry, and call it from both places rather than copying the loop. Linking inserts at position 0, so the first match is the entry just made. If no entry was placed, the search normally finds nothing and does no harm.

For callers the signature and the exceptions stay the same. Another part of GComboBox calls SyncTagItem with an activate flag, a tag and an item picked by position, probably inside a loop over several tags. Such a loop still stops at the first failure, because I rethrow, and items linked before that keep their links. The one difference it can notice is that the failed item may be linked again afterwards. The header comment should say so, since it describes the contract of the method.

A test should use a fake ITagProperty whose Subscribe or ValueString throws on demand. For a throw in each place it should check that the same exception comes out, that tagItems, itemEvents and the box entries match their state before the call, and that a second link then succeeds with its own handler. One more case should link a first item, fail a second one with the same key, and confirm that the first keeps its event and is not unsubscribed. A last one should make the unsubscribe throw too and check that the first exception still wins.

@@ -3,7 +3,8 @@
  * in tagItems, subscribes b to an event shared by every item with the same property and index, and
  * inserts an entry showing b's value string. Unlinking reverses these steps, keeping the shared
  * event while another item still uses its key. Both paths return early when the item's linked
- * state already matches the request.
+ * state already matches the request. When linking throws, the steps already done are undone and
+ * the exception goes on to the caller, so the item can be linked again later.
  */
 using Graphics.Objects.Properties;
 using Kernel.Engine;
@@ -50,29 +51,42 @@
                 tagEvent.Info = c;
                 tagEvent.Handler = d;
 
+                bool eventAdded = false;
+                bool subscribed = false;
+
                 lock (itemEvents)
                 {
                     if (!itemEvents.ContainsKey(runtimeItem))
                     {
                         itemEvents.Add(runtimeItem, tagEvent);
+                        eventAdded = true;
                     }
                 }
 
-                // Reading through the dictionary makes Set and Subscribe act on the shared event,
-                // not always on tagEvent.
-                itemEvents[runtimeItem].Set();
-                b.Subscribe(itemEvents[runtimeItem], a, false);
+                try
+                {
+                    // Reading through the dictionary makes Set and Subscribe act on the shared
+                    // event, not always on tagEvent.
+                    itemEvents[runtimeItem].Set();
+                    b.Subscribe(itemEvents[runtimeItem], a, false);
+                    subscribed = true;
 
-                lock (tagItems)
+                    lock (tagItems)
+                    {
+                        tagItems.Add(c);
+                    }
+
+                    GText gText = new GText();
+                    gText.setExpressionAddressITag();
+                    gText.Text.Expression = b.ValueString;
+                    // The new entry shows the tag's current value string and goes at position 0.
+                    InsertItem(c, b.ValueString, gText, 0);
+                }
+                catch (Exception)
                 {
-                    tagItems.Add(c);
+                    UndoTagItemLink(b, c, runtimeItem, eventAdded, subscribed);
+                    throw;
                 }
-
-                GText gText = new GText();
-                gText.setExpressionAddressITag();
-                gText.Text.Expression = b.ValueString;
-                // The new entry shows the tag's current value string and goes at position 0.
-                InsertItem(c, b.ValueString, gText, 0);
                 return;
             }
 
@@ -98,6 +112,49 @@
                 tagItems.Remove(c);
             }
 
+            RemoveTagItemEntry(c);
+        }
+
+        // Failures in here are swallowed, because the caller has to see the exception that stopped
+        // the linking.
+        private void UndoTagItemLink(ITagProperty b, GComboBoxTagItem c, GComboBoxRuntimeItem runtimeItem, bool eventAdded, bool subscribed)
+        {
+            lock (tagItems)
+            {
+                tagItems.Remove(c);
+            }
+
+            // An event that was stored before this link is left alone, as other items may use it.
+            if (eventAdded)
+            {
+                try
+                {
+                    if (subscribed)
+                    {
+                        b.Subscribe(itemEvents[runtimeItem], false, false);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                lock (itemEvents)
+                {
+                    itemEvents.Remove(runtimeItem);
+                }
+            }
+
+            try
+            {
+                RemoveTagItemEntry(c);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RemoveTagItemEntry(GComboBoxTagItem c)
+        {
             // Only the first entry whose Tag equals c is removed; breaking right away stops
             // enumeration after Items changes.
             foreach (ComboBoxItem comboBoxItem in comboBox.Items)
